Status messages on screens do not follow a language switch. Callers such as the settings screen translate a resource string and then store the finished text as the error or info message. When the user later changes the language, labels refresh through `RefreshTexts`, but a message that is still on screen stays in the old language until something replaces it.

The base view model should let a screen set its error or info message from a resource key, optionally followed by extra detail such as an exception message. A message set that way should be re-translated automatically when the language changes. Plain-text messages must keep working exactly as they do today.

Today `ViewModelBase` keeps `ErrorMessage` and `InfoMessage` as plain strings. `SetError` and `SetInfo` store whatever text they receive, with null turned into an empty string. Language switches reach the class through `OnLanguageChanged`, and that method only calls `RefreshTexts`. Subclasses override `RefreshTexts` to reassign their label properties with `T(...)`. The two message properties are private-set in the base class and are never part of that refresh.

The root cause is that callers translate before storing. The settings view model, for example, calls `SetInfo(T("Settings.Saved"))` and `SetError(T("Settings.SaveFailed") + " " + ex.Message)`. By the time the text reaches the base class, the resource key is gone. Nothing is left that could be translated again, so a message shown before a language change stays in the previous language.

I want the base class to remember the key. I plan to add four private fields: the key and a detail string for the error message, and the same pair for the info message. Two new public methods set a message from a key and an optional detail. Each records the key and detail and then assigns the composed text through the existing private setter. Going through the setter keeps the `HasError` and `HasInfo` notifications working as they do now.

Composition goes into one private helper next to `T`. It returns `T(key)` when the detail is null or whitespace. Otherwise it returns `T(key) + " " + detail`. That is the same "translation, space, detail" shape the settings screen builds by hand, so moving a caller over changes nothing it displays. The whitespace check also means a key-only message never ends with a stray space.

`OnLanguageChanged` then re-composes each message whose key is set, before it calls `RefreshTexts`. The detail is kept verbatim and is not re-translated. It is typically an exception message or similar runtime text that has no resource key. Refreshing the messages first means a subclass that inspects `ErrorMessage` or `HasError` inside its own `RefreshTexts` already sees the new language. The existing comment about the derived `RefreshTexts` stays accurate, because that call is unchanged.

The plain-text paths need care so stale keys never come back. `SetError` and `SetInfo` must clear the stored key and detail. Otherwise the sequence "set from key, then set a literal text, then switch language" would overwrite the literal with the old keyed message. For the same reason, `ClearError` and `ClearInfo` must reset the key fields too, or a language change after clearing would bring back a message the user had dismissed. With those resets, a caller who never uses the new methods gets exactly today's behaviour. Every existing call to `SetError`, `SetInfo`, `ClearError` and `ClearInfo` keeps its meaning.

I considered an alternative: give `RefreshTexts` in the base class the job of re-translating messages. It is virtual and empty here, but subclasses override it without necessarily calling base. The message refresh would then silently depend on every override remembering `base.RefreshTexts()`. Putting the work in the private `OnLanguageChanged` avoids that. I also rejected making callers re-issue their messages from their own `RefreshTexts`. That would push the same bookkeeping into every screen, when the base class already owns both the message state and the language subscription.

Example one: the settings screen calls the new info method with "Settings.Saved" and no detail. Currently, `SetInfo(T("Settings.Saved"))` stores the translation in the current language, and after a switch `InfoMessage` still holds that text. With the change, `InfoMessage` first equals `T("Settings.Saved")`. After `LanguageChanged` fires, it equals `T("Settings.Saved")` under the new language, and `PropertyChanged` is raised for `InfoMessage` and `HasInfo` if the text differs.

Example two: the error method is called with "Settings.SaveFailed" and a detail of "Access denied". `ErrorMessage` becomes `T("Settings.SaveFailed") + " Access denied"`. After a switch, only the translated part changes and " Access denied" stays as it was. With a null detail, the message is just `T("Settings.SaveFailed")`.

Edge cases are limited. If the service raises the event while a derived constructor runs, the key fields are still null and only `RefreshTexts` runs, as before. Re-composing with an unchanged translation makes `SetProperty` return false, so no notifications fire. Tests should pin down several things: a keyed message follows a language change; the detail is appended after one space and left unchanged; `SetError` after a keyed error stops further re-translation; `ClearError` followed by a language change leaves `HasError` false; and the info side behaves the same way.

@@ -12,6 +12,10 @@
     private readonly ILocalizationService _localizationService;
     private string _errorMessage = string.Empty;
     private string _infoMessage = string.Empty;
+    private string? _errorMessageKey;
+    private string? _errorMessageDetail;
+    private string? _infoMessageKey;
+    private string? _infoMessageDetail;
 
     /// <summary>
     /// ViewModelBase を初期化します。
@@ -78,14 +82,41 @@
     }
 
     /// <summary>
+    /// リソースキーと補足情報から表示用メッセージを組み立てます。
+    /// </summary>
+    /// <param name="key">リソースキーです。</param>
+    /// <param name="detail">翻訳せずに末尾へ付加する補足情報です。</param>
+    /// <returns>表示用文字列です。</returns>
+    private string ComposeMessage(string key, string? detail)
+    {
+        var text = T(key);
+        return string.IsNullOrWhiteSpace(detail) ? text : text + " " + detail;
+    }
+
+    /// <summary>
     /// エラーメッセージを設定します。
     /// </summary>
     /// <param name="message">設定するメッセージです。</param>
     public void SetError(string message)
     {
+        // A plain message is not tied to a resource key, so it is left as is on language changes.
+        _errorMessageKey = null;
+        _errorMessageDetail = null;
         // A null message is stored as an empty string, so HasError stays false and the binding
         // never receives null.
         ErrorMessage = message ?? string.Empty;
+    }
+
+    /// <summary>
+    /// リソースキーからエラーメッセージを設定します。言語変更時に再翻訳されます。
+    /// </summary>
+    /// <param name="key">リソースキーです。</param>
+    /// <param name="detail">翻訳せずに末尾へ付加する補足情報です。</param>
+    public void SetErrorFromKey(string key, string? detail = null)
+    {
+        _errorMessageKey = key;
+        _errorMessageDetail = detail;
+        ErrorMessage = ComposeMessage(key, detail);
     }
 
     /// <summary>
@@ -93,6 +124,8 @@
     /// </summary>
     public void ClearError()
     {
+        _errorMessageKey = null;
+        _errorMessageDetail = null;
         ErrorMessage = string.Empty;
     }
 
@@ -102,7 +135,21 @@
     /// <param name="message">設定するメッセージです。</param>
     public void SetInfo(string message)
     {
+        _infoMessageKey = null;
+        _infoMessageDetail = null;
         InfoMessage = message ?? string.Empty;
+    }
+
+    /// <summary>
+    /// リソースキーから情報メッセージを設定します。言語変更時に再翻訳されます。
+    /// </summary>
+    /// <param name="key">リソースキーです。</param>
+    /// <param name="detail">翻訳せずに末尾へ付加する補足情報です。</param>
+    public void SetInfoFromKey(string key, string? detail = null)
+    {
+        _infoMessageKey = key;
+        _infoMessageDetail = detail;
+        InfoMessage = ComposeMessage(key, detail);
     }
 
     /// <summary>
@@ -110,6 +157,8 @@
     /// </summary>
     public void ClearInfo()
     {
+        _infoMessageKey = null;
+        _infoMessageDetail = null;
         InfoMessage = string.Empty;
     }
 
@@ -127,6 +176,18 @@
     /// <param name="e">イベント引数です。</param>
     private void OnLanguageChanged(object? sender, EventArgs e)
     {
+        // Messages set from a resource key are translated again first, so RefreshTexts overrides
+        // already see them in the new language. The detail part is kept as it was given.
+        if (_errorMessageKey is not null)
+        {
+            ErrorMessage = ComposeMessage(_errorMessageKey, _errorMessageDetail);
+        }
+
+        if (_infoMessageKey is not null)
+        {
+            InfoMessage = ComposeMessage(_infoMessageKey, _infoMessageDetail);
+        }
+
         // Subclasses override RefreshTexts, so this runs the derived version even for events
         // raised while a derived constructor is still running.
         RefreshTexts();
